Two-column PDFs come out scrambled. The importer groups every letter on a page by height alone, so a line in the left column and the line beside it in the right column become one row. Each line of the chapter then mixes half a sentence from each column, and the paragraph and heading detection work on that nonsense. Pages set in two columns, as many manuals are, should read down the left column and then down the right. Full-width titles above or between the columns must stay where they are. Images should land beside the text of their own column. Single-column pages must come out exactly as they do now.

Right now BuildLines sorts all of a page's letters by baseline, highest first. It starts a new group only when the baseline drops by more than half a point size below the group's first letter. It then orders each group left to right by StartBaseLine.X. The comment in that loop says it plainly: letters at the same height anywhere across the page end up in one row. On a two-column page both columns share a leading grid, so a left line and a right line at the same height fall into one group.

Take an A4 page 595 units wide, with the left column from x 57 to 280 and the right column from 315 to 538. A row has "de pomp start zodra de druk daalt" on the left and "Controleer eerst het filter" on the right. Today that becomes one Cell row. The gap from 280 to 315 is far more than a quarter point size, so one space goes in, and the Text is "de pomp start zodra de druk daalt Controleer eerst het filter". Every later decision works on that merged string: IsHeading, Joiner's full-line test, FullLineThreshold's percentile and the paragraph joins. A reader gets alternating half-sentences. I want the page split at the gap between the columns, and the pieces emitted left column first, then right.

The split has to come before the Cell rows are built, because spaces and styles are computed per row there. So I keep the baseline grouping exactly as it is. Between the grouping and the loop that builds cells, I add two steps. FindGutter decides whether the page has a gutter and where it lies. ColumnOrder turns the grouped rows into reading-order pieces, each tagged with a column number. The cell-building loop then runs over those pieces instead of the raw groups. The tuple BuildLines returns gains the column, and BuildLine stores it in a new Col field on Segment. Col is 0 for a row that spans the page or sits on a single-column page, 1 for the left column and 2 for the right.

FindGutter works on one-unit bins across the page width. For each row it marks the bins covered by its glyph rectangles. It also marks the gap to the next letter when that gap is under 0.6 of the previous letter's point size. Without that, a full-width title whose word break happens to fall in the middle would look as if it did not cross the gutter. A bin's count is how many rows cover it. The gutter is the widest run of bins in the middle half of the page, from 25% to 75% of the width, where at most a tenth of the rows cross. That tolerance is what lets a full-width chapter title above the columns, or an occasional spanning line, leave the gutter detectable. The run has to be at least 12 units wide, and the gutter sits at its centre. On the example page the run is roughly 281 to 314, so the gutter is about 297.

A bare gap is not enough on its own. Two extra conditions keep ordinary pages safe. Each side must hold at least a fifth of the page's letters, and the text on each side must reach at least 30% of the page width away from the gutter. A single-column page with some short lines has an empty middle only when the lines stop before it, and then the right side holds no letters. A narrow label column in a table fails the 30% extent test. On the example, 297 − 57 and 538 − 297 are both around 240, well above 0.3 × 595 ≈ 178. Pages with fewer than four rows, or narrower than 100 units, are never split. A wide two-column table with long cells can still pass all these tests and be read column by column. I accept that, because such a table already reads badly when it is run together row by row.

ColumnOrder keeps the rows top to bottom and collects them into bands. A row that crosses the gutter is full width. This uses the same test as before: a glyph straddles it, or two neighbouring letters sit on either side of it with less than 0.6 of a point size between them. Such a row closes the current band, first emitting all left-column pieces and then all right-column pieces, and is itself emitted with Col 0. Any other row is split into the letters whose right edge lies at or left of the gutter and the rest. Each half goes into its band list if it is non-empty. A title, then two columns, then a full-width rule of text, then two more columns therefore reads in the natural order. Without a gutter, every row is returned whole with Col 0, in the order the grouping produced. That is the order the old loop walked.

On the example, the row becomes two pieces. "de pomp start zodra de druk daalt" goes into the left band and "Controleer eerst het filter" into the right band. Each gets its own topY from its own glyphs, because topY is computed per piece inside the loop. The left piece's Text no longer carries the right column's words. When the last left line and the first right line are joined, Joiner sees the left column's true last line. A sentence that flows from the bottom of the left column to the top of the right is still joined with a space when that line is full length. A paragraph split across the column break is therefore stitched back together, as it should be.

Images need the column too. Merge currently sorts images by descending Y and walks the text lines with one index. Before each line with a real Y, it inserts every remaining image whose top is at or above that line's top. That relies on lines arriving in strictly top-to-bottom order, and column order breaks this. With the old walk, an image halfway down the right column would be inserted before the first left-column line below its height, inside the wrong column. ImageSegments now takes the gutter. An image wholly left of it gets Col 1, wholly right gets Col 2, and one that straddles it, or any image on a page without a gutter, gets Col 0.

Merge then places each image on its own. It goes before the first text line, in reading order, with a real Y at or below the image's top, and that line must either span the page or share the image's column. An image with no such line goes last. Images that land in the same slot keep their descending-Y order.

For a single-column page, every Col is 0 and the column condition is always true. The rule then reproduces the old walk exactly. If a lower image qualifies at some line, every higher image qualifies there too, so each image's first slot is never earlier than the slot of the image above it. That is exactly where the old index would have emitted it. Ties keep their order because OrderByDescending is stable. Both Parse callers, the tab's file dialog and the test that parses a built document, therefore see no change on single-column input.

One limitation remains. A left-column image below every left line of its band has no left line to precede. It waits for the next full-width line or the end of the page, so it appears after the right column of that band. Fixing that would mean tracking band membership on segments. I leave it, because such an image is usually a figure at the foot of a column, and it still ends up on its own between paragraphs.

The Merge summary now talks about top and column instead of "baseline", and the comment in ExtractSegments about reading order mentions columns. The BuildLines summary and the comment over the row loop are updated so they no longer claim that everything at one height is a single row. ExtractSegments keeps its error handling as it is. The gutter is computed inside the outer try, so a failure there still drops just that page. The image call sits in its own inner try, which now also receives the gutter.

A test should build a two-column page whose left and right columns hold distinct sentences on the same baselines. The topic HTML should contain the whole left text before the right text, with no right-column words inside the left paragraph. A second case should put an upper-case title, larger than the body text, across both columns. That title must still become the chapter name. A third should pin a single-column document's output against what it produces today. A fourth should place an image in the right column beside left-column text and check that it appears between right-column lines, not within the left column's run.

@@ -73,6 +73,7 @@
         public double Size;                // glyph size, for the body-size estimate
         public double Y = double.MinValue; // baseline height of content; MinValue = inline anywhere
         public bool IsImage;               // this segment is an embedded image, not text
+        public int Col;                    // 0 = spans the page, 1 = left column, 2 = right column
     }
 
     /// <summary>Parses PDF bytes into a three-level naslag book (book → chapters → one topic).</summary>
@@ -107,10 +108,12 @@
             try {
                 double pageH = page.Height;
                 // Within a page, text and images are merged in reading order (top to
-                // bottom), under the spans of lines they belong next to.
+                // bottom, and on a two-column page left column before right column within each
+                // band), under the spans of lines they belong next to.
                 var pageSegs = new List<Segment>();
-                foreach (var (row, size, topY) in BuildLines(page)) {
-                    var line = BuildLine(row, size, topY);
+                var rows = BuildLines(page, out double? gutter);
+                foreach (var (row, size, topY, col) in rows) {
+                    var line = BuildLine(row, size, topY, col);
                     // Blank lines are kept with empty Text and Html because ParagraphHtml uses
                     // them as paragraph ends; only page-number lines are dropped.
                     if (!IsPageNumber(line.Text)) pageSegs.Add(line);
@@ -118,7 +121,7 @@
                 List<Segment> images;
                 // An image failure falls back to text only, while a failure anywhere else in the
                 // outer try drops the whole page.
-                try { images = ImageSegments(page, pageH); } catch { images = new List<Segment>(); }
+                try { images = ImageSegments(page, pageH, gutter); } catch { images = new List<Segment>(); }
                 segs.AddRange(Merge(pageSegs, images));
             } catch {
                 continue;
@@ -131,9 +134,10 @@
     /// Embedded images on a page as image lines. Only images worth reading are
     /// kept — not tiny inline graphics, hairlines or edge decorations. JPEG data is kept
     /// as it is; other images use PdfPig's own PNG conversion, and an image that cannot be
-    /// converted is skipped.
-    /// </summary>
-    private static List<Segment> ImageSegments(Page page, double pageH) {
+    /// converted is skipped. On a two-column page each image is tagged with the column it
+    /// sits in, so Merge can place it among that column's lines.
+    /// </summary>
+    private static List<Segment> ImageSegments(Page page, double pageH, double? gutter) {
         var segs = new List<Segment>();
         foreach (var img in page.GetImages()) {
             var r = img.Bounds;
@@ -152,8 +156,10 @@
             if (v > 0.93 * pageH || v < 0.07 * pageH) continue;
             var uri = ImageDataUri(img);
             // Y is the image's top edge, comparable to the glyph-top Y that Merge reads on text
-            // lines.
-            if (uri != null) segs.Add(new Segment { Html = $"<img src=\"{uri}\">", IsImage = true, Y = r.Top });
+            // lines. An image wholly on one side of the gutter belongs to that column; one that
+            // straddles it, or any image on a single-column page, spans the page.
+            int col = gutter is not double g ? 0 : r.Right <= g ? 1 : r.Left >= g ? 2 : 0;
+            if (uri != null) segs.Add(new Segment { Html = $"<img src=\"{uri}\">", IsImage = true, Y = r.Top, Col = col });
         }
         return segs;
     }
@@ -174,36 +180,47 @@
     }
 
     /// <summary>
-    /// Weaves images into the page's text segments by baseline height. Content is laid out
+    /// Weaves images into the page's text segments by height and column. Content is laid out
     /// top to bottom and PDF's y runs bottom to top, so higher y comes first: an image is
-    /// inserted before the first text line whose baseline is lower than it. An image below
-    /// every line goes last.
+    /// inserted before the first text line, in reading order, whose top is no higher than the
+    /// image's top and that shares its column or spans the page. An image with no such line
+    /// goes last.
     /// </summary>
     private static List<Segment> Merge(List<Segment> text, List<Segment> images) {
         if (images.Count == 0) return text;
-        // Highest images first, so one index i advances through them in step with the text lines,
-        // which BuildLines already emits top to bottom.
+        // Highest images first, so images sharing a slot keep top-to-bottom order. Text lines come
+        // in reading order, which on a two-column page is not strictly top to bottom, so each
+        // image looks for its own slot.
         var imgs = images.OrderByDescending(s => s.Y).ToList();
+        var before = new List<Segment>?[text.Count + 1];
+        foreach (var img in imgs) {
+            int at = text.Count;
+            for (int k = 0; k < text.Count; k++) {
+                var line = text[k];
+                if (line.Y > double.MinValue && line.Y <= img.Y
+                    && (img.Col == 0 || line.Col == 0 || line.Col == img.Col)) { at = k; break; }
+            }
+            (before[at] ??= new List<Segment>()).Add(img);
+        }
         var result = new List<Segment>(text.Count + imgs.Count);
-        int i = 0;
-        foreach (var line in text) {
-            if (line.Y > double.MinValue)
-                while (i < imgs.Count && imgs[i].Y >= line.Y) result.Add(imgs[i++]);
-            result.Add(line);
-        }
-        while (i < imgs.Count) result.Add(imgs[i++]);
+        for (int k = 0; k <= text.Count; k++) {
+            if (before[k] is { } group) result.AddRange(group);
+            if (k < text.Count) result.Add(text[k]);
+        }
         return result;
     }
 
     /// <summary>
-    /// Letters grouped into reading-order lines, with each line's glyph size and top. A
+    /// Letters grouped into reading-order lines, with each line's glyph size, top and column. A
     /// new line starts only when the baseline drops by more than half a point size;
-    /// smaller movement — sub-scripts — stays with the surrounding line.
-    /// </summary>
-    private static List<(List<Cell> row, double size, double topY)> BuildLines(Page page) {
+    /// smaller movement — sub-scripts — stays with the surrounding line. On a page set in two
+    /// columns the lines are split at the gutter, which is passed back for the images.
+    /// </summary>
+    private static List<(List<Cell> row, double size, double topY, int col)> BuildLines(Page page, out double? gutter) {
+        gutter = null;
         // Letters with empty values are excluded, so they neither start lines nor affect sizes.
         var letters = page.Letters.Where(l => !string.IsNullOrEmpty(l.Value)).ToList();
-        var lines = new List<(List<Cell>, double, double)>();
+        var lines = new List<(List<Cell>, double, double, int)>();
         if (letters.Count == 0) return lines;
 
         // Group into lines by baseline y, highest line first
@@ -228,9 +245,11 @@
         }
         if (current.Count > 0) grouped.Add(current);
 
-        foreach (var rowLetters in grouped) {
-            // Left to right by baseline start; letters at the same height anywhere across the page
-            // end up in one row.
+        // On a two-column page, rows are split at the gutter and read column by column.
+        gutter = FindGutter(grouped, page.Width);
+        foreach (var (rowLetters, col) in ColumnOrder(grouped, gutter)) {
+            // Left to right by baseline start; letters at the same height within one column, or
+            // anywhere across a single-column page, end up in one row.
             var ordered = rowLetters.OrderBy(l => l.StartBaseLine.X).ToList();
             var parts = new List<Cell>();
             Letter? prev = null;
@@ -248,9 +267,110 @@
                 topY = Math.Max(topY, l.GlyphRectangle.Top);
                 prev = l;
             }
-            lines.Add((parts, maxSize, topY));
+            lines.Add((parts, maxSize, topY, col));
         }
         return lines;
+    }
+
+    /// <summary>
+    /// The x position of the gap between two text columns, or null for a single-column page.
+    /// The gutter is the widest vertical strip in the middle half of the page that at most a
+    /// tenth of the rows cross, so a full-width title or heading does not hide it. It must be at
+    /// least 12 units wide, have a fifth of the letters or more on each side, and each column's
+    /// text must reach at least 30% of the page width from it.
+    /// </summary>
+    private static double? FindGutter(List<List<Letter>> rows, double pageW) {
+        int bins = (int)Math.Ceiling(pageW);
+        if (rows.Count < 4 || bins < 100) return null;
+        // Per one-unit bin, how many rows cover it. Letters cover their glyph box, and a gap to
+        // the next letter narrower than 0.6 of a point size (a word space) counts as covered, so
+        // a full-width row crosses the gutter even where a word break falls in it.
+        var crossed = new int[bins];
+        foreach (var row in rows) {
+            var hit = new bool[bins];
+            Letter? prev = null;
+            foreach (var l in row.OrderBy(q => q.GlyphRectangle.Left)) {
+                double from = l.GlyphRectangle.Left;
+                if (prev != null && from - prev.GlyphRectangle.Right < 0.6 * prev.PointSize)
+                    from = Math.Min(from, prev.GlyphRectangle.Right);
+                int a = Math.Max(0, (int)Math.Floor(from));
+                int b = Math.Min(bins - 1, (int)Math.Ceiling(l.GlyphRectangle.Right));
+                for (int x = a; x <= b; x++) hit[x] = true;
+                prev = l;
+            }
+            for (int x = 0; x < bins; x++) if (hit[x]) crossed[x]++;
+        }
+        int limit = rows.Count / 10;
+        int lo = (int)(pageW * 0.25), hi = (int)(pageW * 0.75);
+        int bestStart = -1, bestLen = 0;
+        for (int x = lo; x <= hi; x++) {
+            if (crossed[x] > limit) continue;
+            int e = x;
+            while (e < hi && crossed[e + 1] <= limit) e++;
+            if (e - x + 1 > bestLen) { bestStart = x; bestLen = e - x + 1; }
+            x = e;
+        }
+        if (bestLen < 12) return null;
+        double g = bestStart + bestLen / 2.0;
+        // Both sides need real text: a fifth of the letters each, and a column at least 30% of
+        // the page wide, so a caption or a narrow label column does not split the page.
+        var all = rows.SelectMany(r => r).ToList();
+        int left = all.Count(l => l.GlyphRectangle.Right <= g);
+        int right = all.Count(l => l.GlyphRectangle.Left >= g);
+        if (left < all.Count / 5 || right < all.Count / 5) return null;
+        double minX = all.Min(l => l.GlyphRectangle.Left), maxX = all.Max(l => l.GlyphRectangle.Right);
+        if (g - minX < 0.3 * pageW || maxX - g < 0.3 * pageW) return null;
+        return g;
+    }
+
+    /// <summary>
+    /// Rows in reading order for a page with the given gutter. A row that crosses the gutter is
+    /// full width and closes a band; within each band the left-column pieces come first, top to
+    /// bottom, then the right-column pieces. Without a gutter every row stays whole, in the
+    /// order given.
+    /// </summary>
+    private static List<(List<Letter> letters, int col)> ColumnOrder(List<List<Letter>> rows, double? gutter) {
+        var result = new List<(List<Letter>, int)>();
+        if (gutter is not double g) {
+            foreach (var row in rows) result.Add((row, 0));
+            return result;
+        }
+        var leftBand = new List<(List<Letter>, int)>();
+        var rightBand = new List<(List<Letter>, int)>();
+        void CloseBand() {
+            result.AddRange(leftBand);
+            result.AddRange(rightBand);
+            leftBand.Clear();
+            rightBand.Clear();
+        }
+        foreach (var row in rows) {
+            if (CrossesGutter(row, g)) {
+                CloseBand();
+                result.Add((row, 0));
+                continue;
+            }
+            var left = row.Where(l => l.GlyphRectangle.Right <= g).ToList();
+            var right = row.Where(l => l.GlyphRectangle.Right > g).ToList();
+            if (left.Count > 0) leftBand.Add((left, 1));
+            if (right.Count > 0) rightBand.Add((right, 2));
+        }
+        CloseBand();
+        return result;
+    }
+
+    /// <summary>
+    /// Whether a row runs across the gutter: a glyph straddles it, or two neighbouring letters on
+    /// either side of it are closer than 0.6 of a point size, as within a line of words.
+    /// </summary>
+    private static bool CrossesGutter(List<Letter> row, double g) {
+        Letter? prev = null;
+        foreach (var l in row.OrderBy(q => q.GlyphRectangle.Left)) {
+            if (l.GlyphRectangle.Left < g && l.GlyphRectangle.Right > g) return true;
+            if (prev != null && prev.GlyphRectangle.Right <= g && l.GlyphRectangle.Left >= g
+                && l.GlyphRectangle.Left - prev.GlyphRectangle.Right < 0.6 * prev.PointSize) return true;
+            prev = l;
+        }
+        return false;
     }
 
     /// <summary>
@@ -271,7 +391,7 @@
     /// One reading-order line: its plain text (leaders → spaces) plus its escaped HTML
     /// with bold/italic restored from the glyphs. The heading/leader logic uses the text.
     /// </summary>
-    private static Segment BuildLine(List<Cell> cells, double size, double topY) {
+    private static Segment BuildLine(List<Cell> cells, double size, double topY, int col) {
         // Leaders collapse before trimming, so a leader at either end of a line disappears
         // entirely.
         var (collapsed, hadLeaders) = CollapseLeaders(cells);
@@ -283,7 +403,7 @@
         string text = new string(trimmed.Select(x => x.Ch).ToArray());
         // A line of only whitespace or leaders keeps its size and height but has empty Text and
         // Html, which later ends a paragraph.
-        if (text.Length == 0) return new Segment { HadLeaders = hadLeaders, Size = size, Y = topY };
+        if (text.Length == 0) return new Segment { HadLeaders = hadLeaders, Size = size, Y = topY, Col = col };
 
         // HTML: each maximal run of constant (bold, italic), escaped, tagged.
         var sb = new StringBuilder();
@@ -312,7 +432,7 @@
         // 0.7 and qualifies, a single bold letter never does.
         bool allBold = letters.Count >= 2 && (double)boldCount / letters.Count >= 0.7;
 
-        return new Segment { Text = text, Html = sb.ToString(), HadLeaders = hadLeaders, AllBold = allBold, Size = size, Y = topY };
+        return new Segment { Text = text, Html = sb.ToString(), HadLeaders = hadLeaders, AllBold = allBold, Size = size, Y = topY, Col = col };
     }
 
     /// <summary>
